The altar popup does not list stats completely. When raising the altar level, a stat that only the next level grants never appears, and a stat the next level lacks shows leftover template text as its next value. When activating a star, percentage stats are left out, although the level comparison lists them. Players therefore judge a cost against an incomplete gain.

Both flows should list every flat and percentage stat. In the level comparison, a stat missing on one side should read 0 there, with next values green when they rise and red when they fall.

The popup exists to answer one question before the player spends materials: what do I get? Both of its flows answer from the same grid, PropsGrid, filled with copies of propItem, but each fills it with its own code and each leaves something out. I want the list to be complete in both flows, and in the level comparison I want the direction of each change to be readable at a glance.

In the level flow, the parameterless InitView expands the property entries of the current and next level into flat and percentage lists, merges them, and then loops over props_b and propps_b only. Those are the current level's lists. The next level's lists are consulted only through ContainsPropKey for a key the current level already has. A stat that first appears at the next level is therefore never visited, and nothing on screen says it is coming.

The same loops have a second hole in the other direction. When ContainsPropKey gives -1, next.text is simply not assigned, so the row keeps whatever text the template carries. The comment beside the lookup says as much. Whatever that text is, it is not a value of the next level, and a player has no way to tell it from one.

Take a current level with attack 100 and health 500, and a next level with attack 120 and defence 30. Under the present lines the grid gets two rows: attack 100 against 120, and health 500 against template text. Defence is absent. Under the new lines it gets three: attack 100 against a green 120, health 500 against a red 0, and defence 0 against a green 30.

In the activation flow, InitAddAtt calls CleanUpPropertyToShow with false only, which in the other flow is the call that fills the flat lists. The call with true, which fills the percentage lists there, has no counterpart here. If star _index carries one flat stat and one percentage stat, only the flat one gets a row today; with the change both do. If a star has no percentage stats, the second list is presumably empty and the popup looks as it does now.

perProps is a public field, so I keep its content as it is: the flat stats of the star, filled by the same call. The percentage stats go into a local list instead. Folding them into perProps would be shorter, but anything reading that field would suddenly see extra entries, and merging flat and percentage entries together could combine two values that share a key. Keeping the groups apart matches how the level flow already treats them.

The smallest repair would be an else branch in each of the two comparison loops plus two more loops for the new stats. That makes four nearly identical blocks building rows, and a fifth in the activation flow. The two existing loops already differ in nothing but their lists, so I would rather have one method that compares a pair of lists and call it once for flat and once for percentage stats. The row construction moves into one place that both flows share.

The two flows do not lay rows out identically, and that has to survive. An activation row hides the next label and switches off the item's UISprite; a comparison row leaves the sprite as the template has it. The shared row builder takes the next text as an argument and treats null as the activation layout. The rotation of -90 degrees and the SetActive call are common to both.

Row order matters to someone who knows the popup. Existing flat stats keep their order, and flat stats still precede percentage ones. New stats come after the existing ones of their own group, so a new flat stat sits between the old flat rows and the percentage rows. When both levels have the same keys, the rows come out in exactly today's order.

For the missing side I print 0 through the same altar_property_item_detail_info text as any other value. A dash or a word such as "new" might read nicely, but a word would need a language entry that I have no grounds to assume exists. Zero is also literally true: a level without a stat contributes none of it. It gives the comparison something to measure against as well, so a new positive stat turns green without a special case.

The colours come from the star requirement, which already uses 38C03E when the requirement is met and DE3514 when it is not. I give the two codes names and let the star text use them too, so the popup cannot drift into two greens. Its output stays the same: 7 of 9 still gives a red 7 followed by /9, and 9 of 9 a green one. It also reuses request rather than asking GetStarRequest(100) again, which should return the same number within one call.

I wrap only the value in the colour code, not the whole sentence. The language text may carry its own colour tags, and a tag around the value is the innermost one, so it should still win. This relies on the labels in the row template processing colour codes as starNeed does; that is probably so, but it deserves a look on the real popup.

The direction is decided from the printed values, because these lines only ever use value through ToString. Both strings are parsed as numbers; a larger next value is green, a smaller one red, and equal values stay plain. If either string does not parse, for instance because it carries a percent sign, the value is shown uncoloured rather than guessed at. Comparing the strings directly would be wrong, since "90" sorts after "120".

A check should pin down the mixed case above, row by row, including the red 0 and the green 30. It should cover two levels with identical stats, where no value is coloured, and a next value lower than the current one, which must be red. For activation, a star with both kinds of stat should give a row for each, with the next label hidden and the sprite off, while perProps still holds only the flat ones.

@@ -3,9 +3,9 @@
  * picked in an AltarChooseRoleWidget: it lists the star's added stats, the role's star row and the
  * material cost, and checks whether activation is allowed. The parameterless InitView, called from
  * Start, instead sets up raising the altar level, unless _isupgradeView was already set; it
- * compares this level's stats with the next and shows the star requirement and cost. Both flows
- * send a request through GodsAltarNet and, in its callback, deduct the shown costs from local
- * items and close.
+ * compares every stat that this level or the next one has, colours rises and falls, and shows the
+ * star requirement and cost. Both flows send a request through GodsAltarNet and, in its callback,
+ * deduct the shown costs from local items and close.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,17 @@
 	private FUILabel _CostName;
 	private UISprite _stars;
 	/// <summary>
+	/// Label colours. GOOD marks a stat that rises or a requirement that is met, BAD a stat that
+	/// falls or a requirement that is not met.
+	/// </summary>
+	private const string COLOR_GOOD = "[38C03E]";
+	private const string COLOR_BAD = "[DE3514]";
+	private const string COLOR_END = "[-]";
+	/// <summary>
+	/// Value printed for a stat that one of the two compared levels does not have.
+	/// </summary>
+	private const string PROP_NONE = "0";
+	/// <summary>
 	/// Activation cost from CostProp(Sid, -1). It is listed in the material table, checked by
 	/// CheckResEnough and deducted locally once the server accepts.
 	/// </summary>
@@ -54,6 +65,10 @@
 	/// check.
 	/// </summary>
 	public AltarSlotConfig slotConfig;
+	/// <summary>
+	/// The flat stats of star _index. Its percentage stats are listed in the popup too, but are not
+	/// part of this list.
+	/// </summary>
 	public List<PropItem> perProps;
 
 	protected override void Awake() {
@@ -230,8 +245,9 @@
 	}
 
 	/// <summary>
-	/// Loads the config of the model's slot, then expands and merges the stats of star _index. Each
-	/// gained stat goes in the past label, with the next label hidden and the item's sprite off.
+	/// Loads the config of the model's slot, then expands and merges the stats of star _index, flat
+	/// ones first and percentage ones after them. Each gained stat goes in the past label, with the
+	/// next label hidden and the item's sprite off.
 	/// The star's fight requirement goes to _FiltNum.
 	/// </summary>
 	private void InitAddAtt() {
@@ -241,19 +257,50 @@
 		AltarPropertyLib altarProperty = GameConfig.get<AltarPropertyLib>(slotConfig.property[_index - 1]);
 		GodsAltarModel.CleanUpPropertyToShow(ref perProps, altarProperty, false);
 		List<PropItem> gainProps = model.GetPropItemMerge(perProps);
+		List<PropItem> gainPercentProps = CollectProps(altarProperty, true);
 		Utils.clearChild(PropsGrid.transform);
-		for (int i = 0; i < gainProps.Count; i++) {
-			GameObject item = NGUITools.AddChild(PropsGrid.gameObject, propItem.gameObject);
-			item.GetComponent<UISprite>().enabled = false;
-			item.SetActive(true);
-			item.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
-			FUILabel tLabel = this.find<FUILabel>(item.transform, "past");
-			tLabel.text = Lang.get("altar_property_item_detail_info", gainProps[i].propName, gainProps[i].value.ToString());
-			FUILabel tLabel2 = this.find<FUILabel>(item.transform, "next");
-			tLabel2.gameObject.SetActive(false);
-		}
+		AddGainRows(gainProps);
+		AddGainRows(gainPercentProps);
 		PropsGrid.repositionNow = true;
 		_FiltNum.setText(slotConfig.fightRq[_index - 1]);
+	}
+
+	/// <summary>
+	/// Expands a property entry into its merged stats: the percentage ones when percent is true,
+	/// the flat ones otherwise.
+	/// </summary>
+	private List<PropItem> CollectProps(AltarPropertyLib altarProperty, bool percent) {
+		List<PropItem> props = new List<PropItem>();
+		GodsAltarModel.CleanUpPropertyToShow(ref props, altarProperty, percent);
+		return GodsAltarModel.inst.GetPropItemMerge(props);
+	}
+
+	/// <summary>
+	/// Adds one row per gained stat, without a next value.
+	/// </summary>
+	private void AddGainRows(List<PropItem> props) {
+		for (int i = 0; i < props.Count; i++) {
+			AddPropRow(Lang.get("altar_property_item_detail_info", props[i].propName, props[i].value.ToString()), null);
+		}
+	}
+
+	/// <summary>
+	/// Adds one row to PropsGrid. A null nextText gives the single-value layout: the next label is
+	/// hidden and the item's sprite is off.
+	/// </summary>
+	private void AddPropRow(string pastText, string nextText) {
+		GameObject item = NGUITools.AddChild(PropsGrid.gameObject, propItem.gameObject);
+		item.SetActive(true);
+		item.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
+		FUILabel past = this.find<FUILabel>(item.transform, "past");
+		FUILabel next = this.find<FUILabel>(item.transform, "next");
+		past.text = pastText;
+		if (nextText == null) {
+			item.GetComponent<UISprite>().enabled = false;
+			next.gameObject.SetActive(false);
+		} else {
+			next.text = nextText;
+		}
 	}
 
 	//不可提升星级界面
@@ -281,58 +328,15 @@
 		AltarConfig altarAfter = GameConfig.get<AltarConfig>((GodsAltarModel.inst.altarInfo.AltarLv + 1) + "");
 		AltarPropertyLib altarPropertyBefore = GameConfig.get<AltarPropertyLib>(altarBefore.property);
 		AltarPropertyLib altarPropertyAfter = GameConfig.get<AltarPropertyLib>(altarAfter.property);
-		List<PropItem> propsBefore = new List<PropItem>();
-		GodsAltarModel.CleanUpPropertyToShow(ref propsBefore, altarPropertyBefore, false);
-		List<PropItem> percentPropsBefore = new List<PropItem>();
-		GodsAltarModel.CleanUpPropertyToShow(ref percentPropsBefore, altarPropertyBefore, true);
-		List<PropItem> propsAfter = new List<PropItem>();
-		GodsAltarModel.CleanUpPropertyToShow(ref propsAfter, altarPropertyAfter, false);
-		List<PropItem> percentPropsAfter = new List<PropItem>();
-		GodsAltarModel.CleanUpPropertyToShow(ref percentPropsAfter, altarPropertyAfter, true);
+		List<PropItem> propsBefore = CollectProps(altarPropertyBefore, false);
+		List<PropItem> percentPropsBefore = CollectProps(altarPropertyBefore, true);
+		List<PropItem> propsAfter = CollectProps(altarPropertyAfter, false);
+		List<PropItem> percentPropsAfter = CollectProps(altarPropertyAfter, true);
 
 		Utils.clearChild(PropsGrid.transform);
-
-		GodsAltarModel model = GodsAltarModel.inst;
-		List<PropItem> props_b = new List<PropItem>();
-		List<PropItem> propps_b = new List<PropItem>();
-		List<PropItem> props_a = new List<PropItem>();
-		List<PropItem> propps_a = new List<PropItem>();
-		props_b = model.GetPropItemMerge(propsBefore);
-		propps_b = model.GetPropItemMerge(percentPropsBefore);
-		props_a = model.GetPropItemMerge(propsAfter);
-		propps_a = model.GetPropItemMerge(percentPropsAfter);
-
-		for (int i = 0; i < props_b.Count; i++) {
-			GameObject item = NGUITools.AddChild(PropsGrid.gameObject, propItem.gameObject);
-			item.SetActive(true);
-			item.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
-			FUILabel past = this.find<FUILabel>(item.transform, "past");
-			FUILabel next = this.find<FUILabel>(item.transform, "next");
-			past.text = Lang.get("altar_property_item_detail_info", props_b[i].propName, props_b[i].value.ToString());
-
-			// The next-level value is matched by propKey; an unmatched row keeps the template's
-			// next text.
-			int index = model.ContainsPropKey(props_a, props_b[i].propKey);
-			if (index != -1) {
-				PropItem pi = props_a[index];
-				next.text = Lang.get("altar_property_item_detail_info", pi.propName, pi.value.ToString());
-			}
-		}
-
-		for (int i = 0; i < propps_b.Count; i++) {
-			GameObject item = NGUITools.AddChild(PropsGrid.gameObject, propItem.gameObject);
-			item.SetActive(true);
-			item.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
-			FUILabel past = this.find<FUILabel>(item.transform, "past");
-			FUILabel next = this.find<FUILabel>(item.transform, "next");
-			past.text = Lang.get("altar_property_item_detail_info", propps_b[i].propName, propps_b[i].value.ToString());
-
-			int index = model.ContainsPropKey(propps_a, propps_b[i].propKey);
-			if (index != -1) {
-				PropItem pi = propps_a[index];
-				next.text = Lang.get("altar_property_item_detail_info", pi.propName, pi.value.ToString());
-			}
-		}
+		// Flat stats come first and percentage stats after them.
+		AddCompareRows(propsBefore, propsAfter);
+		AddCompareRows(percentPropsBefore, percentPropsAfter);
 		PropsGrid.repositionNow = true;
 
 		//星级
@@ -341,13 +345,50 @@
 		// level's slotCount. It shows green when met and red otherwise; for example, 7 of 9 shows
 		// red "x 7/9".
 		int count = GameConfig.get<AltarSlotConfig>(altarAfter.slotCount + "").starCount;
-		if (request >= count) {
-			starNeed.text = "[5f330d]x [-][38C03E]" + GodsAltarModel.inst.GetStarRequest(100) + "[-][5f330d]/" + count + "[-]";
-		} else {
-			starNeed.text = "[5f330d]x [-][DE3514]" + GodsAltarModel.inst.GetStarRequest(100) + "[-][5f330d]/" + count + "[-]";
-		}
+		string starColor = request >= count ? COLOR_GOOD : COLOR_BAD;
+		starNeed.text = "[5f330d]x [-]" + starColor + request + COLOR_END + "[5f330d]/" + count + "[-]";
 		//材料消耗
 		InitMaterialTable(altarAfter.cost);
+	}
+
+	/// <summary>
+	/// Adds one row per stat found in either list, matched by propKey. Stats of this level keep
+	/// their order, and those that only the next level has follow them. The side that lacks a stat
+	/// shows PROP_NONE.
+	/// </summary>
+	private void AddCompareRows(List<PropItem> before, List<PropItem> after) {
+		GodsAltarModel model = GodsAltarModel.inst;
+		for (int i = 0; i < before.Count; i++) {
+			string pastValue = before[i].value.ToString();
+			int index = model.ContainsPropKey(after, before[i].propKey);
+			string nextValue = index != -1 ? after[index].value.ToString() : PROP_NONE;
+			AddPropRow(Lang.get("altar_property_item_detail_info", before[i].propName, pastValue),
+				Lang.get("altar_property_item_detail_info", before[i].propName, ColorNextValue(pastValue, nextValue)));
+		}
+
+		for (int i = 0; i < after.Count; i++) {
+			if (model.ContainsPropKey(before, after[i].propKey) != -1)
+				continue;
+			string nextValue = after[i].value.ToString();
+			AddPropRow(Lang.get("altar_property_item_detail_info", after[i].propName, PROP_NONE),
+				Lang.get("altar_property_item_detail_info", after[i].propName, ColorNextValue(PROP_NONE, nextValue)));
+		}
+	}
+
+	/// <summary>
+	/// Colours the next value by its direction: 100 to 120 is GOOD, 120 to 100 is BAD. Equal values,
+	/// and values that do not parse as numbers, stay uncoloured.
+	/// </summary>
+	private string ColorNextValue(string pastValue, string nextValue) {
+		double past;
+		double next;
+		if (!double.TryParse(pastValue, out past) || !double.TryParse(nextValue, out next))
+			return nextValue;
+		if (next > past)
+			return COLOR_GOOD + nextValue + COLOR_END;
+		if (next < past)
+			return COLOR_BAD + nextValue + COLOR_END;
+		return nextValue;
 	}
 
 	/// <summary>
